Missiles always take the same fixed three seconds to reach their target, however near or far it is. A strike a few units away drifts slowly toward the marker, while one across the maze streaks over at several times the speed. The speed setting on the missile is never used. The missile also never turns, so it slides along its arc in whatever orientation it spawned with. Missiles should move along their arc at their set speed, within sensible minimum and maximum flight times, and point their nose along the path as they fly.

Today `launch` works out an arc center by offsetting the start-to-end midpoint with a random x and y. It stores the start and end offsets from that center and then leaves `journeyTime` at its initial 3.0. `sM_Update` divides the elapsed timer by `journeyTime`, slerps between the two offsets and adds the center back on. It never touches `transform.rotation`. The field `speed = 50.0f` is declared but nothing reads it. So flight time does not depend on distance, and the missile's orientation is whatever it had when it left the pool.

Two things suffer. First, the player's reaction window is the same three seconds for a missile landing next to them and for one crossing the whole maze. The apparent velocity therefore jumps around from launch to launch, which reads as inconsistent. Second, a missile that does not face along its path looks like debris sliding on a rail rather than something under power, and the trail makes the mismatch obvious.

For timing, I want the flight to last as long as it takes to cover the arc at `speed`, clamped to a range. The range stops point-blank targets from landing almost instantly and stops far ones from hanging for ages. I pick 1.5 seconds as the floor and 6 seconds as the ceiling, both as named constants next to `MISSILE_HIT_RANGE`. `journeyTime` stays the field that `sM_Update` divides by, so the interpolation and the clamp at 1 inside `Vector3.Slerp` work as before. The only difference is that `launch` recomputes the value every time. I keep the 3.0 initializer and comment that it is recomputed. It is only ever read while `hasLaunched` is true, which means after a launch has overwritten it.

To measure the arc I could use the angle between the two offsets times an average radius. But `Vector3.Slerp` also interpolates the magnitude when the two offsets differ in length, and here they usually do, because the random x shift makes the center lopsided. Summing the straight segments between points on the actual slerped path handles that without any special case. It also reuses exactly the function the missile flies along. Sixteen segments is plenty for the gentle bends this offset produces. The cost is seventeen slerps once per launch, which is nothing. I wrap "slerp the offsets and add the center" into a small private helper, so `launch`, the length measurement and `sM_Update` all ask for a point on the same curve and cannot drift apart.

For heading, the obvious source is the step since the last frame: the new point on the arc minus the current position. That is the direction of travel, and it needs no analytic tangent. Once `fracJourney` passes 1 the slerp is clamped, the step becomes zero and `Quaternion.LookRotation` would complain about a zero vector. So I only turn the missile when the squared step exceeds a small epsilon, and otherwise it keeps its last heading. At 50 units per second and ordinary frame rates, each step is far larger than the 0.01-unit threshold that epsilon implies. Even the slowest case, a short arc stretched to the 1.5-second floor, still moves well over that per frame.

The first frame of a flight needs care. Currently the missile sits at the pool position until the first `sM_Update`. A step computed from the pool position would aim it at the launch site from thousands of units away. So `launch` now places the missile at `start` and points it toward the first sample along the arc. The first frame's step then runs from the launch site along the path, and the missile already faces the right way before it moves. `reset` puts the rotation back to identity when the missile is parked, so a pooled missile does not keep a stale heading.

`LookRotation` aligns the local +Z axis with the direction. The missile mesh is probably modeled nose-forward along +Z, but that still has to be checked against the prefab. If it is not, the fix belongs in the model or prefab, not in this script. Near-vertical headings are not a worry: the random y offset puts the center well below the midpoint, so the radius at the launch site points mostly upward and the tangent there is mostly horizontal.

A worked example: start at (0,0,0) and end at (0,0,100), and suppose the random offsets come out at 60 and -170. The center is (60,-170,50). Both offsets have length about 187, and the angle between them is about 31 degrees. The arc is therefore roughly 101 units long, and the missile takes about 2.0 seconds at speed 50. Today it takes 3 seconds, an effective 34 units per second. Now take an end point only 20 units away with the same offsets. The arc is about 20 units, which gives 0.4 seconds, so the clamp lifts it to 1.5 seconds instead of today's 3. A target a few hundred units off hits the 6-second ceiling, where today it would still arrive in 3 seconds at well over 100 units per second.

Some edge cases remain. If start and end coincide, both offsets are equal, every sample is the same point, and the length is zero. `journeyTime` then takes the 1.5-second floor, but the missile already sits at the target and the distance check fires on the first `sM_Update`. If `speed` were ever set to zero, the division would give infinity and the clamp would reduce it to the 6-second ceiling rather than hanging. The explosion condition is untouched: at `fracJourney` of 1 or more the position equals the end exactly, so the 0.5 distance test still fires once, guarded by `isExploded`.

Callers only create the missile, set `targetEffectPrefab` and `explodeEffect`, and presumably call `init`, `launch` and `sM_Update` through the manager. None of those signatures change, and the new members are private. The visible differences are the per-launch flight time, the missile's rotation, and the missile now standing at the launch site from the moment it is launched rather than one frame later. The comments that hard-code "after 3 seconds" and describe the flight only as interpolation over `journeyTime` have to be brought in line with the new timing, including the overview at the top of the file.

A test should pin down a few cases. A known arc gives `journeyTime` equal to its sampled length over `speed`. A very short hop gives exactly the floor, and a very long one gives exactly the ceiling. After one `sM_Update` the missile's forward vector points roughly from the start toward the end along the curve. Once the missile reaches the target, its rotation no longer changes and it explodes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Flies one pooled missile along an arc from a launch site to a target supplied by the maze
  * manager, then explodes and parks at a distant pool position. launch places the arc's center by
- * offsetting the start-to-end midpoint and moves the target marker. sM_Update, driven by
- * MissileManager, interpolates around that center over journeyTime. explode spawns the effect,
+ * offsetting the start-to-end midpoint, times the flight from the arc's length at speed and moves
+ * the target marker. sM_Update, driven by MissileManager, interpolates around that center over
+ * journeyTime and turns the missile's nose along its path. explode spawns the effect,
  * plays a sound, hits the player within MISSILE_HIT_RANGE and hides the missile. After 0.2
  * seconds, reset clears the flags so the missile can be relaunched.
  */
@@ -12,11 +13,20 @@
 public class MissileScript : MonoBehaviour
 {  
 	private const float MISSILE_HIT_RANGE = 12.0f;
+	// Flight time bounds, so near targets still give the player a moment to react and far ones
+	// do not hang in the air.
+	private const float MIN_JOURNEY_TIME = 1.5f;
+	private const float MAX_JOURNEY_TIME = 6.0f;
+	// Number of straight segments used to measure the length of the arc.
+	private const int ARC_SAMPLES = 16;
+	// Squared distance the missile must move in a frame before its heading is updated.
+	private const float HEADING_EPSILON = 0.0001f;
 	private MissileManager mm;
 	private MazeManager m;
 	private Vector3 poolPosition = new Vector3(1234.0f, 1234.0f, 4321.0f);
 	public bool hasLaunched;
 	public bool isExploded;
+	// Units per second along the arc; launch turns this into journeyTime.
 	private float speed = 50.0f;
 	private Vector3 start;
 	private Vector3 center;
@@ -26,6 +36,7 @@
 	private int randomY;
 	private int randomX;
 	private float timer;
+	// Recomputed by every launch from the arc length and speed.
 	private float journeyTime = 3.0f;
 	private TrailRenderer trail;
 	public GameObject targetEffectPrefab;
@@ -66,6 +77,13 @@
 		this.startRelCenter = this.start - this.center;
 		this.endRelCenter = this.end - this.center;
 		
+		// The flight takes as long as covering the arc at speed, within the bounds above.
+		this.journeyTime = Mathf.Clamp(this.measureArcLength() / this.speed, MIN_JOURNEY_TIME, MAX_JOURNEY_TIME);
+		
+		// Start at the launch site already pointing along the first stretch of the arc.
+		this.transform.position = this.start;
+		this.faceAlong(this.arcPoint(1.0f / ARC_SAMPLES) - this.start);
+		
 		this.targetEffect.transform.position = this.end;
 	}
 	
@@ -76,10 +94,13 @@
 			this.timer += Time.deltaTime;
 			float fracJourney = this.timer / this.journeyTime;
 			// Slerping the offsets from the center bends the path into a curve. Vector3.Slerp
-			// clamps fracJourney at 1, so after 3 seconds the missile rests at the target and the
-			// distance check fires.
-			this.transform.position = Vector3.Slerp(this.startRelCenter, this.endRelCenter, fracJourney);
-			this.transform.position += this.center;
+			// clamps fracJourney at 1, so after journeyTime seconds the missile rests at the target
+			// and the distance check fires.
+			Vector3 nextPosition = this.arcPoint(fracJourney);
+			// The step since the last frame is the direction of travel; once the missile rests at
+			// the target the step is zero and it keeps its last heading.
+			this.faceAlong(nextPosition - this.transform.position);
+			this.transform.position = nextPosition;
 			
 			// hasLaunched stays true until reset, so isExploded prevents repeat explosions in the
 			// meantime.
@@ -88,6 +109,36 @@
 				this.isExploded = true;
 				this.explode();
 			}
+		}
+	}
+	
+	// A point on the arc, fraction t of the way from start to end.
+	private Vector3 arcPoint(float t)
+	{
+		return Vector3.Slerp(this.startRelCenter, this.endRelCenter, t) + this.center;
+	}
+	
+	// Sums straight segments along the arc; close enough to its length for timing the flight.
+	private float measureArcLength()
+	{
+		float length = 0.0f;
+		Vector3 previous = this.arcPoint(0.0f);
+		for(int i = 1; i <= ARC_SAMPLES; i++)
+		{
+			Vector3 next = this.arcPoint((float)i / ARC_SAMPLES);
+			length += Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return length;
+	}
+	
+	// Turns the missile's forward axis along the given direction, ignoring steps too short to
+	// give a reliable heading.
+	private void faceAlong(Vector3 direction)
+	{
+		if(direction.sqrMagnitude > HEADING_EPSILON)
+		{
+			this.transform.rotation = Quaternion.LookRotation(direction);
 		}
 	}
 	
@@ -110,6 +161,7 @@
 	private void reset()
 	{
 		this.transform.position = this.poolPosition;
+		this.transform.rotation = Quaternion.identity;
 		this.isExploded = false;
 		this.hasLaunched = false;
 		this.renderer.enabled = true;
